Whoever drives the update window has to work out two progress values by hand: one for the current component and one for the whole run. Nothing ties them together, and the total is not clamped, so a small slip in the arithmetic goes straight to the bar. .NET callers should be able to say how many components there are and how far the current one has got, and have both bars follow consistently on a 0 to 100 scale without leaving it. The comments should also say how the progress values relate to the configurable ranges. Existing COM clients must notice nothing.

The interface offers two write-only progress properties, ProgressTotal and ProgressComponent, and two methods that set the range of each bar. That is enough to paint the window, but it leaves the real work to the caller. Someone updating several components has to turn a position inside one component into two numbers, and has to do so the same way at every place that reports progress.

The comment inside ProgressTotal makes the weak spot plain: the implementation does not clamp to 0..100 or to the range set through SetTotalProgressbarRange. So whatever the caller computes is what gets passed on. The summaries add to the confusion. Both properties promise values between 0.0 and 100.0 in the same words, without a hint that a different range can be set a few members further down, or which of the two covers the whole run.

An example shows the cost. Take four components, with the first finished and the second half done. The caller should set ProgressComponent to 50 and ProgressTotal to 37.5. If the code that measures the second component overshoots and yields a share of 1.2, the same hand arithmetic gives 120 and 55. The 55 looks plausible but is wrong, since two finished components out of four are 50, and the 120 lies outside the documented interval.

I want one small object that knows the number of components and how many are finished, and that derives both values from a single input. SWUpdateProgressReporter does this. Its constructor takes the ISWUpdateAutomaticUpdate and the component count, ReportComponent takes the finished share of the current component, and FinishComponent moves on to the next. For the case above, one FinishComponent followed by ReportComponent(0.5) sets 50 and 37.5. With 1.2 the share is limited to 1, so the bars get 100 and 50.

The obvious alternative is a new member on the interface itself, with the next free DispId. I decide against it. SWUpdateAutomaticUpdate implements this interface, so every added member would force that class to follow in the same step, and the COM contract would grow for something that is plain arithmetic over members that already exist. A separate class marked ComVisible(false) leaves all signatures and DispIds alone. The price is that COM clients do not get the helper and keep setting the two properties themselves, which is acceptable because their calls work exactly as before.

Another option is to clamp inside the property setters of the implementation. That would change what present callers get when they pass something unusual, and it would not help with the relation between the two bars: a clamped 55 is still 55. The missing piece is the knowledge of how many components there are, and neither setter has that. A stateless helper function would need the count and the finished number on every call, which puts the bookkeeping back where it is now.

For the scale I stay with 0 to 100, because that is what the summaries already document. The constructor sets both ranges to it, so a range left over from earlier use does not distort the display, and then puts both bars at 0. A range of 0 to the component count would also be possible for the total, but it would make the numbers disagree with the documentation for no gain. If somebody changes a range while a reporter is in use, the reporter does not learn of it, so the summaries of both range methods say to leave the range alone during that time. Both range methods return an int whose meaning is not stated at their declarations. I do not interpret it, and whether a nonzero value signals a failure worth reacting to still has to be checked in the implementation.

Some inputs need a decision. A share below zero counts as 0. NaN, which easily comes from dividing zero bytes by zero bytes, fails the comparison with 0.0 and so also ends up as 0. A component count below 1 is refused with ArgumentOutOfRangeException, since the total divides by it and a run without components has no progress to show. That check comes before the window is touched, so a refused construction leaves the bars as they were.

The end of the run needs care too. After the last FinishComponent the finished number equals the count. A late ReportComponent(0.5) would then ask for 4.5 of 4 components, or 112.5. The total is therefore capped at the count and remains 100, while the component bar shows the reported 50. An extra FinishComponent does not raise the number any further. I do not prevent a share from going backwards within a component, because a restarted component is a legitimate reason for that.

The rest is wording. The two progress summaries say which bar they belong to and name the method that sets their range, and the comment in the ProgressTotal setter, which remains true, also mentions the reporter as the source of bounded values. The new class needs the System namespace for Math and the exception type, so that import joins the existing one.

A test can use a simple fake of the interface that records what is set. It should pin down that construction sets both ranges to 0 and 100 and both values to 0, that the four-component example gives 50 and 37.5, and that shares of 1.2, -1 and NaN give component values of 100, 0 and 0. It should also cover a report after the final component, where the total must stay at 100, and a count of 0, which must throw without any call reaching the fake.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -51,18 +52,20 @@
         }
 
         /// <summary>
-        /// progress with values between [0.0 100.0]
+        /// total progress over all components with values between [0.0 100.0], or within the range
+        /// set through SetTotalProgressbarRange
         /// </summary>
         [DispId(5)]
         double ProgressTotal
         {
             // The implementation does not clamp the value to 0..100 or to the range set through
-            // SetTotalProgressbarRange.
+            // SetTotalProgressbarRange. SWUpdateProgressReporter only passes values in 0..100.
             set;
         }
 
         /// <summary>
-        /// progress with values between [0.0 100.0]
+        /// progress of the current component with values between [0.0 100.0], or within the range
+        /// set through SetComponentProgressbarRange
         /// </summary>
         [DispId(6)]
         double ProgressComponent
@@ -71,14 +74,16 @@
         }
 
         /// <summary>
-        /// set total progressbar range
+        /// set total progressbar range; SWUpdateProgressReporter sets it to [0.0 100.0] itself, so
+        /// leave it alone while a reporter is in use
         /// </summary>
         [DispId(7)]
         int SetTotalProgressbarRange(double min, double max);
 
 
         /// <summary>
-        /// set component progressbar range
+        /// set component progressbar range; SWUpdateProgressReporter sets it to [0.0 100.0] itself,
+        /// so leave it alone while a reporter is in use
         /// </summary>
         [DispId(8)]
         int SetComponentProgressbarRange(double min, double max);
@@ -105,4 +110,63 @@
         int ClearTreeViewEntries();
 
     }
+
+    /// <summary>
+    /// Drives both progress bars from the number of components and the finished share of the
+    /// current one. For .NET callers only; it sits beside the interface so that no DispId changes.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SWUpdateProgressReporter
+    {
+        private const double FullScale = 100.0;
+
+        private readonly ISWUpdateAutomaticUpdate update;
+        private readonly int componentCount;
+        private int finishedComponents;
+
+        /// <summary>
+        /// sets both progressbar ranges to [0.0 100.0] and both bars to 0
+        /// </summary>
+        public SWUpdateProgressReporter(ISWUpdateAutomaticUpdate update, int componentCount)
+        {
+            if (componentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("componentCount");
+            }
+
+            this.update = update;
+            this.componentCount = componentCount;
+
+            update.SetTotalProgressbarRange(0.0, FullScale);
+            update.SetComponentProgressbarRange(0.0, FullScale);
+            Show(0.0, 0.0);
+        }
+
+        /// <summary>
+        /// shows the finished share of the current component, limited to [0.0 1.0]
+        /// </summary>
+        public void ReportComponent(double share)
+        {
+            // NaN fails the comparison and counts as 0.
+            double part = share > 0.0 ? Math.Min(share, 1.0) : 0.0;
+            Show(part, finishedComponents + part);
+        }
+
+        /// <summary>
+        /// completes the current component; the next report belongs to the following one
+        /// </summary>
+        public void FinishComponent()
+        {
+            finishedComponents = Math.Min(finishedComponents + 1, componentCount);
+            Show(1.0, finishedComponents);
+        }
+
+        private void Show(double componentShare, double componentsDone)
+        {
+            update.ProgressComponent = FullScale * componentShare;
+
+            // A report after the last component must not push the total past its end.
+            update.ProgressTotal = FullScale * Math.Min(componentsDone, componentCount) / componentCount;
+        }
+    }
 }
